Putting together a GetConsents request is needlessly laborious. The consent types and the context can only be assigned after construction, the consent type list starts out null, and a context held as text, say from configuration, has to be mapped to an enumeration value by every caller.

Let callers supply everything at creation, or add consent types gradually without repeats. Let them pick the context by name regardless of case, with empty text meaning none, and list the available contexts. Null consent types and unknown context names must be rejected clearly. Existing usage and the query format must stay as they are.

The request carries two optional things of its own: a list of consent types and a context. The description at the top of the source says each is written to the query string only when it is not null, types first and context second. That part is sound. What is awkward is everything a caller has to do before that point.

The only constructor takes the network-specific parameters and has an empty body. ConsentTypes is a plain List property with no initial value, so right after construction it is null. A caller that writes request.ConsentTypes.Add(someType) on a fresh instance gets a NullReferenceException; it has to create the list itself first, and code that adds types in several places has to repeat that check in each of them.

I could start ConsentTypes off as an empty list, but that changes meaning. Null is what leaves the key out, so an empty list on every new request would probably send fc_ConsentTypes with nothing in it for callers who never asked for types. The initial value therefore stays null, and the convenience goes into a method that creates the list when there is something to put in it.

That method is AddConsentTypes, taking any sequence of Model.Fc_ConsentTypes. It copies the current list, or starts a new one, appends each type that is not there yet, and assigns the result only when it holds at least one entry. An empty or null sequence on a fresh request leaves the property null, so the key is still omitted. A caller that assigns an empty list directly keeps exactly what it gets today, because the setter is untouched.

Working on a copy has two benefits. If a null entry turns up halfway through, the ArgumentException leaves the request as it was, not half extended. And a list that the caller assigned earlier, perhaps shared between several requests, is not altered behind its back. The price is that a reference taken from ConsentTypes before the call goes stale, so I say in the property's comment that the list is replaced.

For repeats I rely on List.Contains, which uses the type's own equality. The consent types are probably a closed set of static instances like Context, in which case reference equality is already right. Take a request whose list holds types A and B, to which the caller adds B and C. Using List.AddRange today gives A, B, B, C; the new method gives A, B, C, keeping the first position of each. A list assigned with repeats already in it is not cleaned up, since that would change the output of code that works today.

A null entry deserves an exception and not a silent skip. A request for consents that quietly asks for fewer types than the caller believed is a bad outcome, and finding out while the query string is being built is later than necessary. The exception names the consentTypes argument, so the mistake is easy to locate.

The context has the opposite problem: the information exists but cannot be reached. The nested class keeps its values in _Values, a private static list, so no caller can enumerate them. Since the constructor is private too, somebody holding the text "Admin" must write their own comparison against Startup and Admin, and must remember to extend it whenever a value is added.

I open this up with two static members on Context. All wraps the list in a ReadOnlyCollection, so the closed enumeration stays closed: returning the List itself would let any caller add to it or clear it. FromName walks the same list, which means a value placed there later becomes selectable by name without another switch to maintain.

FromName ignores case with an ordinal comparison. Text from settings is often written loosely, and what goes into the query is still the enumeration's own Name. With the input "admin", a caller today has nothing to hand it to, because ConsentContext accepts only a Context; afterwards the lookup yields Context.Admin and the value sent is "Admin". I do not trim spaces, because " Admin" is more likely a faulty setting worth hearing about.

An unknown name throws an ArgumentException that repeats the text and lists the valid names. For "Login" the message reads "Unknown consent context 'Login'. Known contexts: Startup, Admin." followed by whatever the framework adds about the parameter. Returning null instead would be dangerous here, since a null context is legitimate and simply disappears from the query, so a typing error would turn into a different request.

Missing text is another matter. On the request itself, SetConsentContext treats null or empty text as no context and sets the property to null, which suits an optional setting and also clears an earlier choice. Anything else goes through FromName. The lookup itself stays strict, so null or an empty string given directly to it is rejected like any other unknown name.

The second constructor ties this together: network parameters, consent types and context. It chains to the existing one and goes through AddConsentTypes, so the rules on repeats and null entries are the same on both routes, and it copies the sequence instead of holding on to it. Either optional argument may be null. The existing constructor keeps its signature, so subclasses and current callers compile as before, and ConsentManagementService.GetConsents goes on receiving the same type. I add no instance properties, so nothing new is marked for serialisation. It remains to be checked that BaseEnumeration has no member called All or FromName; a clash would most likely mean only a hiding warning.

Tests should pin down that a request built with the old constructor still has a null list and a null context, and that the new constructor with types and a context gives the same query string as assigning the same values by hand. Further cases are adding to a null list, adding overlapping types, adding an empty sequence, and a null entry leaving the earlier list intact. For the context I want "admin" and "Startup" resolved, "Login" refused, empty text clearing a previous value, and All containing both values.

@@ -2,9 +2,11 @@
  * Describes the GetConsents request: a list of consent types and an optional context, each written
  * to the query string only when it is not null. ToQueryString extends the base query string with
  * the consent types first and the context second. The nested Context type is a closed enumeration
- * whose Name becomes the query value.
+ * whose Name becomes the query value. A request can be filled when it is created or step by step,
+ * and its context can also be chosen by name.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Selberio.Core;
 using Bellelin.Core.HTTP1_1;
 using System;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Represents the Business Tier API Task Based (new) request - GetConsents
     /// Contains all the parameters.
+    /// They can be given to the constructor together or set afterwards on an existing instance.
     /// </summary>
     public class GetConsentsRequestParameters : NetworkTypeAwareBTARequestParameters
     {
@@ -28,11 +31,26 @@
         public GetConsentsRequestParameters(INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters) : base(networkTypeSpecificRequestParameters)
         {
         }
+
+        /// <summary>
+        /// Create new GetConsentsRequestParameters instance with its consent types and context.
+        /// </summary>
+        /// <param name="networkTypeSpecificRequestParameters">Instance of the INetworkTypeSpecificRequestParameters to create NetworkTypeSpecificRequestParameters.</param>
+        /// <param name="consentTypes">Requested consent types, copied without repeats. Null or empty leaves ConsentTypes null.</param>
+        /// <param name="consentContext">Context of the request, or null for none.</param>
+        public GetConsentsRequestParameters(INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters, IEnumerable<Model.Fc_ConsentTypes> consentTypes, Context consentContext)
+            : this(networkTypeSpecificRequestParameters)
+        {
+            this.AddConsentTypes(consentTypes);
+            this.ConsentContext = consentContext;
+        }
         #endregion Constructors
 
         #region Consent
         /// <summary>
-        /// A comma separated list of requested consent types
+        /// A comma separated list of requested consent types.
+        /// Null until it is assigned or AddConsentTypes supplies the first type. AddConsentTypes
+        /// replaces this list with an extended copy and never changes the assigned one.
         /// </summary>
         [DataMember(Name = GetConsentsRequestParameters.PropertyConsentTypes)]
         public List<Model.Fc_ConsentTypes> ConsentTypes
@@ -53,10 +71,51 @@
             }
             return queryString;
         }
+
+        /// <summary>
+        /// Adds consent types to the request, leaving out those it already has. When there is
+        /// nothing to add, a null ConsentTypes stays null, so fc_ConsentTypes is still left out.
+        /// </summary>
+        /// <param name="consentTypes">Consent types to add. Null adds nothing.</param>
+        /// <exception cref="ArgumentException">An entry is null. The request is then unchanged.</exception>
+        public void AddConsentTypes(IEnumerable<Model.Fc_ConsentTypes> consentTypes)
+        {
+            if (consentTypes == null)
+            {
+                return;
+            }
+
+            List<Model.Fc_ConsentTypes> extendedTypes = new List<Model.Fc_ConsentTypes>();
+            if (this.ConsentTypes != null)
+            {
+                extendedTypes.AddRange(this.ConsentTypes);
+            }
+
+            foreach (Model.Fc_ConsentTypes consentType in consentTypes)
+            {
+                if (consentType == null)
+                {
+                    throw new ArgumentException("A requested consent type must not be null.", "consentTypes");
+                }
+                if (!extendedTypes.Contains(consentType))
+                {
+                    extendedTypes.Add(consentType);
+                }
+            }
+
+            if (extendedTypes.Count > 0)
+            {
+                this.ConsentTypes = extendedTypes;
+            }
+        }
         #endregion Consent
 
         #region Context
 
+        /// <summary>
+        /// The context the consents are requested for, or null for none.
+        /// Use SetConsentContext when the context is only known by its name.
+        /// </summary>
         [DataMember(Name = GetConsentsRequestParameters.PropertyContext)]
         public Context ConsentContext
         {
@@ -74,6 +133,16 @@
                 queryString = NetExtensionMethods.AddToQueryString(queryString, PropertyContext, this.ConsentContext.Name, true);
             }
             return queryString;
+        }
+
+        /// <summary>
+        /// Chooses the context by its name, ignoring case. Null or empty text clears the context.
+        /// </summary>
+        /// <param name="contextName">Name of the context, for example "Admin".</param>
+        /// <exception cref="ArgumentException">No context has the given name.</exception>
+        public void SetConsentContext(string contextName)
+        {
+            this.ConsentContext = string.IsNullOrEmpty(contextName) ? null : Context.FromName(contextName);
         }
         #endregion context
 
@@ -99,7 +168,8 @@
 
         /// <summary>
         /// Only Startup and Admin can exist, because the constructor is private and the class is
-        /// sealed. Each value passes its literal name to BaseEnumeration.
+        /// sealed. Each value passes its literal name to BaseEnumeration. All lists the values and
+        /// FromName finds one of them by that name.
         /// </summary>
         public sealed class Context : BaseEnumeration
         {
@@ -112,6 +182,32 @@
             #endregion Enumeration values
 
             private static readonly List<Context> _Values;
+
+            /// <summary>
+            /// All contexts a request can be made for, as a read-only view.
+            /// </summary>
+            public static ReadOnlyCollection<Context> All
+            {
+                get { return new ReadOnlyCollection<Context>(_Values); }
+            }
+
+            /// <summary>
+            /// Finds a context by its name, ignoring case.
+            /// </summary>
+            /// <exception cref="ArgumentException">No context has the given name.</exception>
+            public static Context FromName(string name)
+            {
+                List<string> knownNames = new List<string>();
+                foreach (Context value in _Values)
+                {
+                    if (string.Equals(value.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return value;
+                    }
+                    knownNames.Add(value.Name);
+                }
+                throw new ArgumentException("Unknown consent context '" + name + "'. Known contexts: " + string.Join(", ", knownNames) + ".", "name");
+            }
 
             /// <summary>
             /// Static field initializers run before this static constructor body, so Startup and
